When copy is asked to close the streams, it does so only if everything goes well. If either stream is null, the other one is left open. If reading or writing fails part way, both stay open, and if closing the input fails, the output is never closed. Callers who hand over ownership then leak file handles. With closing requested, every non-null stream should be closed however the call ends. A failed copy should still report its own error, though bytes already copied may reach the output as it closes. Without closing requested, nothing should change.

The closeStreams argument of copy reads like a transfer of ownership: the caller passes true and expects not to think about the two streams again. The present code keeps that promise only on the straight path. The closing block sits after the loop and after os.flush(), so it is reached only when every read, every write and the flush succeed. Any other way out of the method skips it.

There are three such ways. The first is the null check at the top, which returns before anything else happens; the comment above it even admits that the non-null stream stays open when closeStreams is true. The second is an exception from read, write or flush, which leaves the method with both streams open. The third is inside the closing block itself: @is.close() comes first, so if it throws, os.close() is never called.

Take copy(null, os, true) first. Today the condition is true because the input is null, the method returns, and os is still open although the caller asked for it to be closed. With the new lines the same condition is true, but closeStreams_exp is 1, so closeBoth runs, skips the null input and closes os before the return. With copy(null, os, false) the value is 0 and the method returns without touching os, exactly as it does now.

The second example is a 5000-byte input whose second read throws. The first pass reads 4096 bytes into data and hands them to os. Today the exception from the second read goes straight to the caller and neither stream is closed. With the new lines the exception is caught, both streams are closed because the caller asked for that, and the same exception is thrown on. The caller sees the same error as before, but no handles are left behind.

One side effect deserves to be said openly. The closing comment notes that closing the buffered wrapper flushes pending bytes first. In the failure example, the 4096 bytes are probably still sitting in that wrapper, so today they are lost, while after the change closing pushes them through to the output. I accept this: a failed copy leaves an incomplete output either way, and the exception still tells the caller so. Suppressing the flush would mean closing the raw stream behind the wrapper's back, which is a stranger thing to do than an ordinary close.

The obvious shape would be to move the present closing block into a finally. I don't want that, because an exception thrown from a finally replaces the one already on its way. If the output has failed, say because a write was refused, closing its wrapper tries to flush and is likely to fail again, and the caller would then get the error from the close rather than the one that explains what went wrong. So the failure path is a catch that closes, ignores any trouble from the closing, and ends with a bare throw, which passes on the first exception with its stack trace.

On the successful path the rule is the opposite: an error from closing must still be reported, since it can mean that the last bytes never arrived. That is why the normal closing stays outside the try. If it sat inside, a close that throws would land in the catch and both streams would be closed a second time. I catch System.Exception rather than a type from the Java-style library, because the streams may wrap platform ones, and a failure of either family should lead to the same cleanup. Since the copy failure is always thrown on, the breadth hides nothing from the caller except a secondary closing error.

Both the null return and the two closing paths need the same thing, so it goes into one private helper, closeBoth. It closes the input inside a try and the output in the finally, each only if it is not null. That covers the third gap: when the input's close throws, the output is closed anyway and the input's error still goes to the caller. The order stays input first, then output, as in the present block. If both closes throw on the successful path, the caller gets the output's error, which is the more useful one because it concerns written data.

The comment above the null check becomes false and has to be reworded, and the summary at the head of the file is a good place to state the closing promise. The signature of copy stays as it is. The caller I know of, in the mail code, uses copyFromFile and is not affected. Whether some caller of copy passes true with a null and then goes on using the other stream still has to be checked, though that would contradict what it asked for.

Tests should use small streams that record whether they were closed. They should pin that a null on either side with closeStreams true closes the other stream, and that with false it stays open. A read that throws after the first chunk should leave both closed and deliver the read's exception, even when the output's close throws as well; the same failure with false should close neither. An input whose close throws after a good copy should still leave the output closed. Finally, a plain 5000-byte copy should arrive whole with either value of the flag.

@@ -2,7 +2,8 @@
  * Static helpers move data between Java-style streams, readers and files: copy pumps raw bytes
  * between two streams in 4096-byte chunks, convertStreamToString decodes a whole byte stream as
  * UTF-8 text, and writeToFile and copyFromFile move a StringBuffer's text to and from a file. Each
- * helper adds its own buffered wrappers, so callers can pass raw streams.
+ * helper adds its own buffered wrappers, so callers can pass raw streams. When asked to close the
+ * streams, copy closes every stream it was given, even if the copy fails.
  */
 using System;
 
@@ -19,10 +20,14 @@
         public static void copy(java.io.InputStream @is, java.io.OutputStream os, bool closeStreams)
         {
             int @closeStreams_exp = closeStreams ? 1 : 0;
-            // A null on either side returns at once, so the other, non-null stream stays open even
-            // when closeStreams is true.
+            // A null on either side leaves nothing to copy, but closeStreams still applies to the
+            // other, non-null stream.
             if ((@is == null) || (os == null))
             {
+                if (@closeStreams_exp != 0)
+                {
+                    closeBoth(@is, os);
+                }
                 return;
             }
             // Wrapping only unbuffered streams avoids stacking a second buffer on one that already
@@ -37,19 +42,56 @@
             }
             int @count;
             byte[] data = new byte[4096];
-            // read returns -1 at end of stream and may fill less than the array, so only count
-            // bytes are written; a 5000-byte input writes 4096 and then 904.
-            while ((@count = @is.read(data, 0, data.Length)) != -1)
+            try
             {
-                os.write(data, 0, @count);
+                // read returns -1 at end of stream and may fill less than the array, so only count
+                // bytes are written; a 5000-byte input writes 4096 and then 904.
+                while ((@count = @is.read(data, 0, data.Length)) != -1)
+                {
+                    os.write(data, 0, @count);
+                }
+                os.flush();
             }
-            os.flush();
+            catch (System.Exception)
+            {
+                if (@closeStreams_exp != 0)
+                {
+                    try
+                    {
+                        closeBoth(@is, os);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The caller needs the failure that stopped the copy, not a later one from
+                        // closing the same broken streams.
+                    }
+                }
+                throw;
+            }
             if (@closeStreams_exp != 0)
             {
-                @is.close();
                 // Closing the buffered wrapper flushes pending bytes first; with closeStreams
                 // false the flush after the copy loop pushes them through instead.
-                os.close();
+                closeBoth(@is, os);
+            }
+        }
+
+        // Either stream may be null. The output is closed even when closing the input throws.
+        private static void closeBoth(java.io.InputStream @is, java.io.OutputStream os)
+        {
+            try
+            {
+                if (@is != null)
+                {
+                    @is.close();
+                }
+            }
+            finally
+            {
+                if (os != null)
+                {
+                    os.close();
+                }
             }
         }
 
